A field definition exposes its name and type, but offers no way to ask whether it is the field a caller is looking for. Anyone searching a document type for a field has to compare the name by hand, and has to know whether letter case counts. A plain comparison misses "invoicenumber" when the field is called "InvoiceNumber".

Let a definition answer whether it goes by a given name, ignoring case unless the caller asks for an exact match, and whether it also has an expected data type. Existing construction, property values and stored data must stay as they are.

Today MIVONEXFieldDefinition is a holder of values. FieldName reads a string through GetValue, FieldType reads a DtoMIVONEXDataType the same way, and the constructor passes its arguments straight into those properties. Nothing says how a name should be compared, so each piece of code that wants to find a field must pick its own rule.

That choice matters because the rest of the program does not agree on it. MIVONEXDocument compares an index field's name with InvariantCultureIgnoreCase, while MIVONEXDocumentType checks for duplicates with a plain, case-sensitive Equals. A workflow author who writes `d.FieldName == "invoicenumber"` gets the strict rule without noticing, and the search simply comes back empty when the type spells it "InvoiceNumber".

I want the definition itself to answer the question, since it owns the name. A HasName method takes the wanted name and an optional ignoreCase argument that defaults to true. The lenient default uses the same InvariantCultureIgnoreCase comparison that the document uses, so a name the document regards as taken is also a name the definition answers to. Choosing OrdinalIgnoreCase would be slightly more conventional for identifiers, but it would introduce a third rule, which is the very thing I am trying to avoid.

The exact mode is needed because of the type's strict duplicate check: two fields that differ only by case, such as "Amount" and "amount", can probably live in one document type. With the lenient rule both answer to either spelling, and a caller has to be able to tell them apart. Passing false for ignoreCase switches to an ordinal comparison, which is what the plain string Equals does. I prefer a bool over exposing StringComparison, because only two rules make sense here and the constructor already takes its own option as an optional bool.

A name alone is often not enough before reading or writing a value, so a second method, Matches, also takes the expected DtoMIVONEXDataType. It delegates the name part to HasName and then compares FieldType with ==, which keeps the name rule in one place. DtoMIVONEXDataType is probably an enum, so that is a plain value comparison. I do not treat a double as acceptable where a decimal is expected: conversion between types is a separate decision, and a definition should report what it is declared as.

Take a definition built with "InvoiceNumber" and MIVONEXString. At present the only available check is on the property, and `FieldName == "invoicenumber"` gives false. With the new method, HasName("invoicenumber") gives true, HasName("invoicenumber", false) gives false, and HasName("InvoiceNumber", false) gives true. For a definition of "Amount" as MIVONEXDouble, Matches("AMOUNT", MIVONEXDouble) gives true, while Matches("AMOUNT", MIVONEXDecimal) gives false because the types differ.

The edge case that deserves care is a missing name. The parameterless constructor sets nothing, so FieldName is probably null on such an instance, and a static string.Equals treats two nulls as equal. A search with a null name would then find an unnamed definition, which is never what the caller means. HasName therefore returns false for a null argument before comparing, and because the comparison is the static one, a null FieldName on the other side yields false and does not throw. An empty string gets no special treatment. Names are not trimmed either, so "Amount " with a trailing space is a different name.

Both additions are methods that only read, not properties or values written through SetValue. The key passed to SetValue suggests that those values travel with the model object, and I do not want a lookup helper to leave a trace in anything that is sent or saved. The constructor's signature is untouched, so calls with two or three arguments bind as before; only its documentation gains a sentence saying that the spelling is kept as given. The StringComparison type needs the System namespace, which joins the existing using inside the namespace. A class remark states the case rule, so that readers meet it before they reach the members.

Tests should pin down the default and the exact mode on the same definition, using names that differ only by case, and a null argument against a definition made with the parameterless constructor. For Matches, three cases are enough: right name with right type, right name with wrong type, and wrong name with right type. One more should check that ignoreCase set to false reaches the name comparison through Matches, since that forwarding is easy to lose. FieldName should still return the original spelling after a lenient match.

@@ -1,10 +1,15 @@
 namespace MIVONEX.RT.API.Document
 {
+    using System;
     using MIVONEX.Common.DTO;
 
     /// <summary>
     /// Represents a definition of a field.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasName"/> or <see cref="Matches"/> to look for a definition.
+    /// Both ignore the case of the field name unless an exact match is requested.
+    /// </remarks>
     public class MIVONEXFieldDefinition : MIVONEX.RT.API.Document.Model.ModelObject
     {
         /// <summary>
@@ -18,7 +23,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MIVONEXFieldDefinition"/> class.
         /// </summary>
-        /// <param name="name">The name of the field.</param>
+        /// <param name="name">The name of the field. The spelling is kept as given.</param>
         /// <param name="type">The type of the field</param>
         /// <param name="isIndexed">if set to <c>true</c> field contains value for cross referencing.</param>
         public MIVONEXFieldDefinition(string name, DtoMIVONEXDataType type, bool isIndexed = false)
@@ -39,6 +44,28 @@
         {
             get { return this.GetValue<string>("FieldName"); }
             internal set { this.SetValue("FieldName", value); }
+        }
+
+        /// <summary>
+        /// Determines whether the field goes by the specified name.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> names that differ only by case are treated as the same.</param>
+        /// <returns>
+        /// true if the field has the specified name; otherwise, false. A null name never matches.
+        /// </returns>
+        public bool HasName(string fieldName, bool ignoreCase = true)
+        {
+            if (fieldName == null)
+            {
+                return false;
+            }
+
+            var comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(this.FieldName, fieldName, comparison);
         }
 
         /// <summary>
@@ -76,5 +103,19 @@
             get { return this.GetValue<DtoMIVONEXDataType>("FieldType"); }
             internal set { this.SetValue("FieldType", value); }
         }
+
+        /// <summary>
+        /// Determines whether the field goes by the specified name and has the specified type.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for.</param>
+        /// <param name="fieldType">The expected type of the field.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> names that differ only by case are treated as the same.</param>
+        /// <returns>
+        /// true if both the name and the type match; otherwise, false.
+        /// </returns>
+        public bool Matches(string fieldName, DtoMIVONEXDataType fieldType, bool ignoreCase = true)
+        {
+            return this.HasName(fieldName, ignoreCase) && this.FieldType == fieldType;
+        }
     }
 }
